The jump builds a fresh trick record in two spots: at take-off and when the held grab changes in the air. Only the in-air one decides whether the trick is logged in the jump. Have both go through one rule so they cannot drift apart.

Today TakeOff sets CurrentTrick to a new TrickData with Trick None. Separately, Update builds a new TrickData whenever the grab derived from NextTrickState differs from CurrentTrick.Trick. Only the Update path then adds the record to CurrentJump.Tricks, and only when the trick is not None. Both spots express the same idea: a trick starts with no time held, and only a real grab belongs in the jump's list. If someone later changes what a fresh trick looks like, for example by adding a start time or a tweak flag, they could easily update one spot and miss the other.

I want a single private method that starts a trick. It builds the TrickData and records it in CurrentJump when it is not None. Update calls it when the trick changes, and TakeOff calls it with TrickState.None right after CurrentJump is replaced. I could instead just make TakeOff assign through a shared constructor expression, but that leaves the "record only real grabs" rule in Update alone. Routing both through the same method keeps that rule in one place. The change check stays in Update, because TakeOff must always get a fresh record even though the previous trick may already be None.

Behaviour stays the same. At take-off, StartTrick(TrickState.None) creates a TrickData with Trick None and adds nothing, because None is never recorded. That matches the current single assignment. It has to run after CurrentJump = new JumpData() so that any future recording targets the new jump. In the air, take NextTrickState equal to Air while CurrentTrick is some grab. The derived trick is None, so a new None record is created and nothing is added, before and after. If NextTrickState then switches to a grab, a new record with that grab is created and appended to CurrentJump.Tricks exactly once. After that its TotalTime accumulates in Update as before.

A test should pin down three things. Right after TakeOff, CurrentTrick.Trick is None and CurrentJump.Tricks is empty. A grab held across several updates adds one entry whose TotalTime grows. Releasing it via Air leaves CurrentTrick None without adding an entry.

@@ -67,7 +67,7 @@
         sc.VerticalSpeed.y = Mathf.Sqrt(2.0f * sc.Gravity * height);
 
         CurrentJump = new JumpData();
-        CurrentTrick = new TrickData() { Trick = TrickState.None };
+        StartTrick(TrickState.None);
         NextTrickState = TrickState.None;
         Spin = Vector3.zero;
         BalanceSpin = 0;
@@ -85,6 +85,14 @@
         sc.StartSimulation();
     }
 
+    // A new trick starts with no time held; only a real grab is recorded in the CurrentJump
+    private void StartTrick(TrickState trick) {
+        CurrentTrick = new TrickData() { Trick = trick };
+        if (trick != TrickState.None) {
+            CurrentJump.Tricks.Add(CurrentTrick);
+        }
+    }
+
     public void Update() {
         if (IsJumping) {
             ElapsedJumpTime += Time.deltaTime;
@@ -98,10 +106,7 @@
             // Air is the grab let go: no trick is held any more
             TrickState trick = NextTrickState == TrickState.Air ? TrickState.None : NextTrickState;
             if (trick != CurrentTrick.Trick) {
-                CurrentTrick = new TrickData() { Trick = trick };
-                if (trick != TrickState.None) {
-                    CurrentJump.Tricks.Add(CurrentTrick);
-                }
+                StartTrick(trick);
             }
             if (CurrentTrick.Trick != TrickState.None) {
                 CurrentTrick.TotalTime += Time.deltaTime;
